WrappingOver does not handle line breaks already in the text. It counts characters straight across them, so a short line followed by a long one gains an extra empty line, and a chunk can end in the middle of a "\r\n" pair. It also hangs forever when count is 0, throws when count is negative, and can cut an emoji or other surrogate pair in half. Wrapping should treat each existing line separately and keep its break. Surrogate pairs should stay whole. A count below 1 should give the text back unchanged instead of hanging or throwing.

Today WrappingOver first returns the text unchanged when it is null or no longer than count. Otherwise it walks the string in fixed steps of count. It appends each slice of up to count characters and puts "\r\n" before every slice except the first. It never looks at what the characters are. The summary promises lines of at most count characters, but any line break already in the text is just another character in a slice.

Take "abc\ndefgh" with count 4. The length is 9, which is more than 4, so the loop runs. It produces "abc\n", then "\r\n" and "defg", then "\r\n" and "h". The result reads as the lines "abc", an empty line, "defg" and "h". The empty line is wrong, and the first real line was never at risk of passing the limit. With "ab\r\ncdefg" and count 4 the first slice is "ab\r\n", and a new "\r\n" follows it, which again gives a blank line. With a slightly different length the cut could fall between the '\r' and the '\n', leaving a broken pair.

The step size causes a second problem. If count is 0, i += count never advances. Math.Min gives a length of 0, so Append copies nothing, and since i stays 0 no "\r\n" is added either, so the loop spins forever without making progress. If count is negative, the early check text.Length <= count is false, and the first Append receives a negative length and throws ArgumentOutOfRangeException. A third problem is surrogate pairs. "a😀b" is four chars: 'a', a high surrogate, a low surrogate and 'b'. With count 2 the current code emits 'a' plus the high surrogate, then "\r\n", then the low surrogate plus 'b'. Both halves become invalid on their own.

My approach is to split the text on its existing breaks first and wrap each line on its own. A small class-level array holds '\r' and '\n', and IndexOfAny finds the next break from the current line start. Everything before that break goes to a private helper, which does the chunking the old loop did but within one line. The break itself is then copied exactly as it appears. That means two chars for "\r\n" and one for a lone '\r' or '\n'. I keep existing breaks as they are rather than normalising them to "\r\n", because normalising would change output for text that is already short enough. Only the breaks the method inserts are "\r\n", and I reword the summary to say so.

When the text ends with a break, the outer loop reaches lineStart equal to text.Length. IndexOfAny accepts a start index equal to the length and returns -1, so lineEnd becomes text.Length. The helper gets an empty range and appends nothing, and the loop stops. A text with no breaks at all goes through the helper once for its full length. That gives exactly what the old loop gave, apart from the surrogate case.

The helper handles surrogates when a chunk would end with the first half of a pair whose second half is the next char in the same line. Before appending, it checks char.IsSurrogatePair on the last char of the chunk and the char right after it, and if they form a pair the chunk is shortened by one. The check only applies when the chunk is longer than 1. With count 1, shortening would give a zero-length chunk and the loop would stop making progress, so in that one case a pair is still split. The summary says this plainly instead of promising something the code cannot keep.

For count below 1 I add count < 1 to the existing early-return condition. The text comes back unchanged, which fits how the other helpers here fall back quietly instead of throwing. This changes behaviour callers can see: a hang on 0 and an exception on negative values both become a plain return. The summary states it. The text.Length <= count shortcut stays valid, because a whole text that fits within count has no line longer than count.

With the new code, "abc\ndefgh" and count 4 give "abc", the original "\n", then "defg", "\r\n" and "h", so there is no empty line. "ab\r\ncdefg" gives "ab\r\ncdef\r\ng". "a😀b" with count 2 gives "a", "\r\n", the intact pair, "\r\n", "b". "abc" with count 0 returns "abc" immediately. Null still returns null.

A test should pin these cases down: text with "\n", "\r\n" and a lone "\r" followed by a long line, text ending in a break, the surrogate case at count 2 and at count 1, count 0 and a negative count, and a plain long string without breaks. The last one confirms that the common case still gives the same chunks as before.

@@ -11,6 +11,8 @@
 /// </summary>
 public static class CoreExtensions
 {
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     /// <summary>
     /// The number in value, or 0 when it holds none.
     /// </summary>
@@ -35,24 +37,58 @@
     }
 
     /// <summary>
-    /// Breaks text into lines of at most count characters, joined by "\r\n".
+    /// Breaks every line of text into lines of at most count characters, joined by "\r\n". Line breaks
+    /// already in text are kept as they are and start a new count. A surrogate pair is not split unless
+    /// count is 1. When count is less than 1, text is returned unchanged.
     /// </summary>
     public static string WrappingOver(this string text, int count)
     {
-        if (text == null || text.Length <= count)
+        if (text == null || count < 1 || text.Length <= count)
         {
             return text;
         }
         StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < text.Length; i += count)
+        int lineStart = 0;
+        while (lineStart <= text.Length)
         {
-            if (i > 0)
+            int lineEnd = text.IndexOfAny(LineBreakChars, lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+            AppendWrappedLine(builder, text, lineStart, lineEnd, count);
+            if (lineEnd == text.Length)
+            {
+                break;
+            }
+            int breakLength = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n' ? 2 : 1;
+            builder.Append(text, lineEnd, breakLength);
+            lineStart = lineEnd + breakLength;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the characters of text from start up to end in chunks of at most count characters,
+    /// joined by "\r\n", without ending a chunk between the two halves of a surrogate pair.
+    /// </summary>
+    private static void AppendWrappedLine(StringBuilder builder, string text, int start, int end, int count)
+    {
+        int position = start;
+        while (position < end)
+        {
+            if (position > start)
             {
                 builder.Append("\r\n");
             }
-            builder.Append(text, i, Math.Min(count, text.Length - i));
+            int length = Math.Min(count, end - position);
+            if (length > 1 && position + length < end && char.IsSurrogatePair(text[position + length - 1], text[position + length]))
+            {
+                length--;
+            }
+            builder.Append(text, position, length);
+            position += length;
         }
-        return builder.ToString();
     }
 
     public static string Join(this IEnumerable<string> values, string separator)
